When an order's service row has a quantity and a price but a batch size of zero, Gesamtpreis comes out as 0 and nothing says why. The zero looks like a genuine free service, and it is passed on to whoever reads the row. We want such a total to leave a warning in the diagnostics, without flooding them when the value is read repeatedly. On request it should also be possible to follow how Los, Menge and Preis changed, and a row should be recognisable in the debugger. Totals and notifications must stay as they are.

Gesamtpreis is a single expression today: zero if Los is zero, otherwise Menge divided by Los and multiplied by Preis. The zero branch is needed, because dividing a decimal by zero throws, and an exception inside a property that a binding reads would be worse than a wrong number. But the branch treats two different situations alike. A row that is still empty has a total of zero for good reason. A row with a quantity and a price but no batch size has no meaningful total at all, and it also shows zero.

Take Los 0, Menge 250 and Preis 10. The present expression returns 0 and leaves no trace. With Los 100 the same row returns 25. Someone looking at the first result cannot tell whether the service is free, whether the price is missing or whether the batch size was never filled in. The collection item that uses these rows formats Gesamtpreis as a currency text next to Los, Menge and Preis, so the zero does reach output that people read.

I don't want to change the number. Throwing or returning some marker value would break callers that rightly read a decimal, and it is not my decision here whether a zero batch size should be forbidden. What is missing is a record that the zero is a fallback. So the expression stays exactly as it stands, and the read reports the odd case beside it.

The condition for the warning has to be narrower than Los being zero. I require Los to be zero while both Menge and Preis are non-zero. If either of those is zero, the product would be zero with any batch size, so the fallback hides nothing and a warning would only be noise, for instance on a freshly created row. A negative Los is not covered: it yields a calculated total, not the fallback, and belongs to a different discussion.

The next question is where to check. The setters look tempting, since that is where the state arises. However, rows are built by setting several properties in turn, and if Menge and Preis happen to be set before Los, a check in the setters would warn about a state that lasts only until the next assignment. The getter is the point where a misleading zero is actually handed to somebody, so I check there. In the half-built case nobody has normally read the total yet, and nothing is logged.

The price of that choice is that a getter can be called often. Each change to Los, Menge or Preis raises a notification for Gesamtpreis, so a bound view probably reads it again every time. Without a brake, editing the quantity of a row with no batch size would repeat the same warning for each value entered. I therefore keep one boolean per row, losFehltGemeldet, which remembers that the warning is out. Each read sets it to the current state, so the first read that finds the state gone clears it, and a later relapse is reported again.

That gives a simple sequence to reason about. With Los 0, Menge 250 and Preis 10, the first read warns and returns 0, and the second read returns 0 silently. Setting Los to 100 and reading gives 25 and clears the flag. Setting Los back to 0 and reading gives 0 with a second warning. If Los goes to 100 and back without any read in between, there is no second warning, which I accept because nobody saw a different total in the meantime.

A warning tells that the batch size is missing, but not how it came to be so. For that I also record changes to the three inputs at verbose level, with the old and the new value. The call sits after the early return for an unchanged value, so only real changes are recorded, and before the assignment, so the field still holds the old value without an extra local. It also comes before OnPropertyChanged, which means the change appears in the log ahead of any warning that a reader triggers in response to the notification. Changing Menge from 250 to 300 on row 7 gives a record saying that Menge changed from 250 to 300.

For the channel I use a TraceSource from System.Diagnostics, which needs no further library. Plain Trace calls would work for the warning, but they give no separate level for this class, and the verbose records would then always be written. With the source set to Warning by default, the warning reaches the default listener while the input changes stay quiet until someone raises the level. The source takes its name from the full type name, so it can be addressed in the trace configuration; whether the client's configuration already sets up trace listeners still has to be checked.

Cost matters a little in the setters, since the arguments are boxed for formatting. The helper asks the switch first and returns when verbose is off, so by default a change costs one comparison and a call. The warning path formats only when it really reports. The messages carry the numbers as arguments instead of an interpolated string, which leaves the formatting to the listener; the standard ones format them culture-neutrally, so a decimal separator does not depend on the workstation.

The debugger needs some care, because a getter that reports has a side effect. Expanding a row in a watch window would evaluate Gesamtpreis, emit the warning and use up the flag before the program itself reads the value. I hide the property from that automatic expansion and give the class a DebuggerDisplay built from the fields id, los, menge and preis. That makes a row recognisable in a list at a glance and evaluates no property. Typing Gesamtpreis into a watch by hand still counts as a read.

Nothing changes for callers. Gesamtpreis remains a public, read-only decimal with the same expression behind it, and the setters raise the same notifications in the same order. The flag raises no notification, as it is not something to bind to. The descriptions of the batch size and of the total should mention the warning, because a reader would not expect a getter to log.

A test should attach a listener to the trace source and pin down the sequence above: one warning for two reads, none for a row whose Menge or Preis is zero, and a new one after the batch size was set, read and cleared again. It should also check that the totals are still 0 and 25 for the two example rows. With the level raised to verbose, assigning the same Menge twice should give one record, and that record should precede the notification for Menge.

@@ -3,7 +3,11 @@
  * quantity and a batch price. Every setter returns early when the value is unchanged. Changes to
  * Los, Menge or Preis also raise a notification for Gesamtpreis, which is computed on each read
  * and has no field.
+ *
+ * Diagnostics go to a trace source named after the class. A total that is zero only because Los is
+ * missing is traced as a warning; changes to Los, Menge and Preis are traced at verbose level.
  */
+using System.Diagnostics;
 using Telrovik.BusinessObjects.Controlling.IBL;
 using Telrovik.Client.Presentation;
 
@@ -13,14 +17,38 @@
     /// One row per service type: quantity and price of the service, the price applying to a batch
     /// (Los) of pieces.
     /// </summary>
+    [DebuggerDisplay("Id = {id}, Los = {los}, Menge = {menge}, Preis = {preis}")]
     class AuftragsleistungItemViewModel : ViewModel
     {
+        /// <summary>
+        /// Event id of the warning about a total that is zero for lack of a batch size.
+        /// </summary>
+        private const int LosFehltEreignis = 1;
+
+        /// <summary>
+        /// Event id of the verbose record of a changed input of Gesamtpreis.
+        /// </summary>
+        private const int EingabeGeaendertEreignis = 2;
+
+        /// <summary>
+        /// Lets warnings through by default. The verbose records need a higher level.
+        /// </summary>
+        private static readonly TraceSource Diagnose =
+            new TraceSource(typeof(AuftragsleistungItemViewModel).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// True while the missing batch size is already reported, so that repeated reads of
+        /// Gesamtpreis do not repeat the warning.
+        /// </summary>
+        private bool losFehltGemeldet;
+
         private int id;
 
         private LeistungsartDto leistungsart;
 
         /// <summary>
-        /// Number of pieces per batch. Zero makes Gesamtpreis zero instead of dividing by it.
+        /// Number of pieces per batch. Zero makes Gesamtpreis zero instead of dividing by it, which
+        /// is traced as a warning if there is a quantity and a price.
         /// </summary>
         private int los;
 
@@ -82,6 +110,7 @@
                 if (los == value)
                     return;
 
+                TraceEingabe(nameof(Los), los, value);
                 los = value;
                 OnPropertyChanged(nameof(Los));
                 // Gesamtpreis depends on the batch size, so bindings to it are refreshed as well.
@@ -101,6 +130,7 @@
                 if (menge == value)
                     return;
 
+                TraceEingabe(nameof(Menge), menge, value);
                 menge = value;
                 OnPropertyChanged(nameof(Menge));
                 // The quantity feeds Gesamtpreis, which is announced with it.
@@ -120,6 +150,7 @@
                 if (preis == value)
                     return;
 
+                TraceEingabe(nameof(Preis), preis, value);
                 preis = value;
                 OnPropertyChanged(nameof(Preis));
                 // A new batch price changes Gesamtpreis in proportion: 25 batches at 10 become 250
@@ -130,7 +161,49 @@
 
         /// <summary>
         /// Quantity in batches times the batch price; e.g. 250 pieces at 10 per batch of 100 give 25.
-        /// </summary>
-        public decimal Gesamtpreis => Los == 0 ? 0 : Menge / Los * Preis;
+        /// Reading it may trace a warning, so the debugger does not evaluate it on its own.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public decimal Gesamtpreis
+        {
+            get
+            {
+                MeldeFehlendesLos();
+
+                return Los == 0 ? 0 : Menge / Los * Preis;
+            }
+        }
+
+        /// <summary>
+        /// Warns when quantity and price are present but the total is zero for lack of a batch size.
+        /// The warning is given once, and again only after a read has found that state gone.
+        /// </summary>
+        private void MeldeFehlendesLos()
+        {
+            // Without a quantity or a price the total is zero for any batch size.
+            bool losFehlt = Los == 0 && Menge != 0 && Preis != 0;
+
+            if (losFehlt && !losFehltGemeldet)
+            {
+                Diagnose.TraceEvent(TraceEventType.Warning, LosFehltEreignis,
+                    "Auftragsleistung {0}: Gesamtpreis is 0 because Los is 0, although Menge is {1} and Preis is {2}.",
+                    Id, Menge, Preis);
+            }
+
+            losFehltGemeldet = losFehlt;
+        }
+
+        /// <summary>
+        /// Records a changed input of Gesamtpreis. Called before the notifications, so that the
+        /// change precedes any warning caused by their readers.
+        /// </summary>
+        private void TraceEingabe(string eingabe, decimal alt, decimal neu)
+        {
+            if (!Diagnose.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            Diagnose.TraceEvent(TraceEventType.Verbose, EingabeGeaendertEreignis,
+                "Auftragsleistung {0}: {1} changed from {2} to {3}.", Id, eingabe, alt, neu);
+        }
     }
 }
